Typing a negative mixed number into the measurement fields gives the wrong value. In the inch fields such as the horizontal gap and the sheet margins, "-6 1/2" is read as -5.5 inches instead of -6.5. The minimum elevation width field has the same fault: "-2 1/2" becomes -1.5. The fraction should take the sign of the whole number, as the offset parser in the same form already does. A sign written on the fraction part of a mixed number, as in "3 -1/2", is ambiguous. It is silently accepted today and should be rejected as a format error instead.

ConvertToFeet and ParseViewsMinElevationWidth handle a mixed number the same way. They split on the single space, parse parts[0] with NumberStyles.Any, turn parts[1] into a value with ConvertFractionToDecimal, and return wholePart + fractionDecimal. For a positive whole part that is correct. For a negative one it is wrong, because the fraction is added to a negative number and so moves the result toward zero. ConvertToFeet("-6 1/2") computes -6 + 0.5 = -5.5 inches and returns about -0.4583 feet instead of about -0.5417. ParseViewsMinElevationWidth("-2 1/2") returns -1.5 instead of -2.5. These parsers feed Offset_Left, Spacing_Horizontal and Views_Min_Elevation_Width, so the error reaches layout values directly.

The form already gets this right in one place. ConvertToFeetOffset subtracts the fraction when parts[0] starts with "-". The two inch/feet parsers were never given that rule. The same input typed into different fields gives different magnitudes, and the mismatch is easy to miss because no exception is raised.

I do not want to route these fields through ConvertToFeetOffset. That method parses with NumberStyles.Float and uses ConvertFractionToFeet, which does not turn commas into dots, so "1,5/2" would start throwing in fields that accept it today. I also do not want to copy its StartsWith("-") test as it stands. These parsers use NumberStyles.Any, which accepts a trailing sign, so "3- 1/2" parses the whole part as -3 even though the text does not start with a hyphen. Both parsers need the same rule, so I put it in one private helper that takes the two split parts. It parses the whole part with the existing style and culture, keeps the "Invalid whole number format." message, and returns the combined signed value. ConvertToFeet still passes that value through ConvertInchesToFeet, and ParseViewsMinElevationWidth returns it unscaled as before.

The sign test is wholePart < 0 or the whole text containing a hyphen. The second condition covers "-0 1/2". There wholePart is negative zero, and -0.0 < 0 is false, but the user clearly means -0.5. With the new rule "-0 1/2" gives -0.5 in the width field and -0.5 / 12 ≈ -0.0417 feet in the inch fields. Today both return positive values, 0.5 and about 0.0417.

A hyphen inside the fraction part of a mixed number is ambiguous. Today "3 -1/2" gives 2.5 and "3 1/-2" also gives 2.5, yet neither is how anyone writes a mixed number. With the sign carried by the whole part, "-3 -1/2" would be read as -3 - (-0.5) = -2.5, which is surely not what was meant. I reject any hyphen in the fraction part with the existing "Invalid mixed number format." message. The whole part is checked first, so "abc 1/2" still reports the whole-number error. Standalone fractions such as "-1/2" take a different branch and keep working as before.

Everything else stays as it is. Positive mixed numbers give the same values: "3 1/2" is 3.5 in the width field and 3.5 / 12 in the inch fields. The part count check and its "Invalid mixed number format." else branch stay in place around the new call. Feet-inch text such as "3 6" still reaches ConvertFractionToDecimal with "6" and throws "Invalid fraction format.", so the header comment in ParseViewsMinElevationWidth stays true. I update the ConvertToFeet summary and the inline comments to state the negative case. The new helper's comment records the sign rule and the rejection of a signed fraction.

Tests should cover the following. ConvertToFeet("-6 1/2") is about -0.5417 and ConvertToFeet("6 1/2") is unchanged at about 0.5417. ParseViewsMinElevationWidth("-2 1/2") is -2.5 and ParseViewsMinElevationWidth("-0 1/2") is -0.5. "3 -1/2" and "3 1/-2" throw FormatException in both parsers. "3 6" still throws, and "1,5" still reads as 1.5 in the width field.

Only callers that pass negative mixed numbers, or a hyphen in the fraction part, see a difference. The first get the corrected value and the second get an exception where a silently wrong number used to be.

@@ -113,17 +113,8 @@
 
                 if (parts.Length == 2)
                 {
-                    // Parse the whole number part
-                    if (double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double wholePart))
-                    {
-                        double fractionDecimal = ConvertFractionToDecimal(parts[1]);
-                        // "2 1/2" returns 2.5 as is.
-                        return wholePart + fractionDecimal; // Return the value in decimal feet
-                    }
-                    else
-                    {
-                        throw new FormatException("Invalid whole number format.");
-                    }
+                    // "2 1/2" returns 2.5 as is, and "-2 1/2" returns -2.5.
+                    return CombineMixedNumber(parts[0], parts[1]); // Return the value in decimal feet
                 }
                 else
                 {
@@ -150,7 +141,8 @@
         }
         /// <summary>
         /// Input is in inches and the result is in feet. "6 1/2" gives 6.5 / 12 ≈ 0.5417, "3/4"
-        /// gives 0.0625 and "18" gives 1.5.
+        /// gives 0.0625 and "18" gives 1.5. A negative mixed number keeps its sign throughout, so
+        /// "-6 1/2" gives -6.5 / 12 ≈ -0.5417.
         /// </summary>
         private double ConvertToFeet(string input)
         {
@@ -165,18 +157,9 @@
 
                 if (parts.Length == 2)
                 {
-                    // Parse the whole number part
-                    if (double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double wholePart))
-                    {
-                        // Parse the fractional part (numerator/denominator)
-                        double fractionDecimal = ConvertFractionToDecimal(parts[1]);
-                        double totalInches = wholePart + fractionDecimal;
-                        return ConvertInchesToFeet(totalInches); // Convert the sum of whole part and fraction to feet
-                    }
-                    else
-                    {
-                        throw new FormatException("Invalid whole number format.");
-                    }
+                    // The fraction carries the whole part's sign: "-6 1/2" is -6.5 inches.
+                    double totalInches = CombineMixedNumber(parts[0], parts[1]);
+                    return ConvertInchesToFeet(totalInches); // Convert the sum of whole part and fraction to feet
                 }
                 else
                 {
@@ -225,6 +208,32 @@
             {
                 throw new FormatException("Invalid fraction format.");
             }
+        }
+
+        /// <summary>
+        /// Combines the two parts of a mixed number. The fraction takes the sign of the whole part,
+        /// so "-3 1/2" gives -3.5 and "-0 1/2" gives -0.5. A hyphen in the fraction part, as in
+        /// "3 -1/2" or "3 1/-2", is rejected with FormatException.
+        /// </summary>
+        private double CombineMixedNumber(string wholeText, string fractionText)
+        {
+            // Parse the whole number part
+            if (!double.TryParse(wholeText, NumberStyles.Any, CultureInfo.InvariantCulture, out double wholePart))
+            {
+                throw new FormatException("Invalid whole number format.");
+            }
+
+            if (fractionText.Contains("-"))
+            {
+                throw new FormatException("Invalid mixed number format.");
+            }
+
+            // Parse the fractional part (numerator/denominator)
+            double fractionDecimal = ConvertFractionToDecimal(fractionText);
+
+            // The text check catches "-0", which parses to a zero that is not less than 0.
+            bool negative = wholePart < 0 || wholeText.Contains("-");
+            return negative ? wholePart - fractionDecimal : wholePart + fractionDecimal;
         }
 
         /// <summary>
